Parameter-info tooltips only appear when the name being typed matches a declared function's name exactly, including case. For example, a function declared as `Print` gets no tooltip when the user types `print`. Whoever builds the declaration list should be able to choose case-insensitive matching, so tooltips still appear when only the casing differs. The current exact, case-sensitive behaviour must stay the default so that existing code keeps working unchanged. Lists returned from a lookup should keep the same matching choice as the list they came from.

Today `WelroVoMethods` keeps a flat `List<FunctionDeclarationContainer>`, and `GetMethods(string name)` walks it, copying every entry where `f.Identifier == name` into a new, empty `WelroVoMethods`. The `==` operator on strings is an ordinal comparison, so it respects case, and the comment inside the loop says exactly that. The authoring scope probably adds every known function with `AddMethod` and then returns `methodList.GetMethods(name)` for the identifier under the caret. If the user's casing differs from the declaration by even one letter, the lookup returns an instance whose `GetCount()` is 0, and the tooltip simply does not show.

Take a declaration whose `Identifier` is "Print" with one parameter, and a lookup for "print". Under the present lines, `"Print" == "print"` is false, so `GetMethods` returns an empty instance and no tooltip appears. What I want is a list that, when asked, compares ordinally but ignores case. With such a list the same lookup returns one entry, and `GetName(0)` returns "Print", the declared spelling and not the typed one. I think that is the right result for a tooltip: it shows the user how the function is actually declared.

The choice belongs to whoever creates the list, so I make it a constructor option. The existing parameterless constructor chains to a new `WelroVoMethods(bool ignoreCase)` with `false`. Every caller that writes `new WelroVoMethods()` today, the authoring scope included, keeps strict ordinal matching and gets exactly the results it gets now. Internally I store a `StringComparison` rather than the bool. It is either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, so the comparison in the loop is a single `string.Equals(f.Identifier, name, nameComparison)` call with no branching inside the loop. That needs `using System;`, which the file does not import yet.

One detail in `GetMethods` is easy to miss. The instance it returns is itself a `WelroVoMethods`, and a caller could call `GetMethods` on it again. If that inner instance were built with the parameterless constructor, it would silently fall back to case-sensitive matching. So the new instance is created as `new WelroVoMethods(IgnoreCase)`, which carries the setting over. To support that I expose a read-only `IgnoreCase` property that reports whether the stored comparison is the case-insensitive one. It also lets a caller check how a list it was handed behaves, without guessing.

I considered other approaches the code might suggest. One is to normalise identifiers with `ToLower` or `ToUpperInvariant` inside `AddMethod`. That would change what `GetName` returns, because the tooltip would then show a lowercased name, and it would make the stored data depend on the setting. Another is to lowercase both sides inside the loop. That allocates a string per comparison, and unless I pick the invariant culture carefully, it behaves differently under cultures such as Turkish, where "I" and "i" do not pair up the usual way. `OrdinalIgnoreCase` avoids both problems: it is culture-independent, allocation-free, and leaves the stored identifiers untouched. A third option is to replace the list with a dictionary keyed by name using a case-insensitive comparer. That changes the storage, loses insertion order among overloads, and is far more than this option needs.

The exact semantics need care so the default truly does not change. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b` for every pair of strings, including nulls: two nulls compare equal, and null against a non-null string compares unequal. So a declaration with a null `Identifier` behaves as it does today under the default. When nothing matches, the result is still an empty instance rather than null, and I keep that promise in the loop comment. Order is also preserved. Matching entries are appended in the order they were added, so overloads still appear in declaration order in both modes.

Case-insensitive matching can now collect entries that differ only in case, for example "Print" and "print" declared separately. Both are returned as overloads, each with its own declared name. I think that is the honest outcome for a tooltip and not something to deduplicate here. The index-based overrides (`GetName`, `GetParameterCount`, `GetParameterInfo`, `GetType`) read the returned instance by position and need no change.

Several comments have to change along with the code. The header comment at the top of the file describes `GetMethods` as copying entries whose `Identifier` equals the name. I extend it to say that matching is ordinal and case-sensitive unless the list was created to ignore case, and that the fresh instance keeps the setting. Because that sentence runs onto the `StartStateContainer` description, I reflow the last two lines without changing what they say about that struct. The comment inside the loop currently states flatly that the match is case-sensitive, which would become false for the new mode, so I rewrite it to name both cases. The new constructor and the property get `///` summaries in the same style as `TypePrefixed`.

Nothing outside this class needs to change for the option to exist. Turning it on is a one-argument change at the point where the authoring scope constructs its list. Whether the WelroVo language treats identifiers case-insensitively is probably a decision for that caller, which is why the default stays strict. `StartStateContainer` is untouched: it only records the token kind, text and column span from the scanner, and the lookup by name happens later.

A test should cover four things. First, with the parameterless constructor, a list holding "Print" returns a count of 0 for "print" and 1 for "Print", exactly as now. Second, with `new WelroVoMethods(true)`, the lookup for "print" returns a count of 1, and `GetName(0)` is "Print". Third, `IgnoreCase` on the returned instance matches the source list, and a second `GetMethods` on that instance still matches case-insensitively. Fourth, a lookup with no match returns a non-null instance with a count of 0 in both modes, and entries that differ only in case both appear, in insertion order, when ignoring case.

@@ -1,9 +1,11 @@
 /*
  * Holds function declarations for parameter-info tooltips. AddMethod fills the list, GetMethods
  * copies the entries whose Identifier equals a given name into a fresh instance, and the Methods
- * overrides read that instance by index. StartStateContainer records one tooltip-relevant token
- * with its kind, text and column span.
+ * overrides read that instance by index. Name matching is ordinal and case-sensitive unless the
+ * list was created to ignore case; the fresh instance keeps the same setting. StartStateContainer
+ * records one tooltip-relevant token with its kind, text and column span.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Package;
 using LORVIVIO.WelroVo;
@@ -13,6 +15,19 @@
     class WelroVoMethods : Methods
     {
         List<FunctionDeclarationContainer> methods;
+        StringComparison nameComparison;
+
+        /// <summary>
+        /// True when GetMethods matches names ordinally without regard to case; false when the
+        /// match is ordinal and case-sensitive.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return nameComparison == StringComparison.OrdinalIgnoreCase;
+            }
+        }
 
         /// <summary>
         /// Always true, so the type name is placed before the method name in the displayed
@@ -27,19 +42,31 @@
         }
 
         public WelroVoMethods()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list. When ignoreCase is true, GetMethods matches names ordinally but
+        /// without regard to case; otherwise the match is ordinal and case-sensitive.
+        /// </summary>
+        public WelroVoMethods(bool ignoreCase)
         {
             methods = new List<FunctionDeclarationContainer>();
+            nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public Methods GetMethods(string name)
         {
-            WelroVoMethods methods = new WelroVoMethods();
+            // The returned instance keeps this list's matching setting, so further lookups on it
+            // behave the same way.
+            WelroVoMethods methods = new WelroVoMethods(IgnoreCase);
             
             foreach (FunctionDeclarationContainer f in this.methods)
             {
-                // This is an ordinal, case-sensitive match; when nothing matches, the returned
-                // instance is empty rather than null.
-                if (f.Identifier == name)
+                // This is an ordinal match, case-sensitive unless the list was created to ignore
+                // case; when nothing matches, the returned instance is empty rather than null.
+                if (string.Equals(f.Identifier, name, nameComparison))
                     methods.AddMethod(f);
             }
 
